The spectral routines in Fft give correct results only when the sample count is a power of two. Any other count is accepted without complaint and yields meaningless bins or an index failure, and for odd counts the top bin is mishandled as well.

The amplitude, power and inverse routines should work for any count of three samples or more, odd ones included, with bins spaced exactly at the requested count and no padding or trimming of the data. Power-of-two counts must keep the results they give today, and the public signatures must stay as they are.

The four public entry points, autoPowerSpectrum, spectrum, reFft and reInvFft, all hand n straight to rdft with the cosine and sine of π/n. The header says that the radix-2 passes assume n is a power of two, and nothing between the entry point and the transform checks this or offers another route. The window functions have no such limit, since they only evaluate one or two cosines per sample, so the restriction belongs to the transform alone.

The cause sits in cdft. Its summary says that each pass halves span. Starting from 12, the spans are 12, 6 and 3, and a span of 3 doubles cannot hold a whole number of interleaved complex pairs. From there the butterflies pair real parts with imaginary parts, or probably run off the end of the array for some lengths. A length of 1000 falls into the same trap a few halvings later. There is no error message when the indices stay inside the array, so a caller who gets numbers back has no hint that they are wrong.

This matters because ServoCalculation passes iFFT_NumOfSampling to the window functions and to reFft as is. The name suggests a sampling count that somebody chooses, and a count such as 1000 is a natural choice. Whether it is restricted to powers of two before it arrives still has to be checked, but the transform should not depend on that.

Odd lengths have a second problem in the reduction loops, one that would remain even with a perfect transform. In autoPowerSpectrum and spectrum, pair runs while it is below n, so for n = 3 it reaches 2 and the loop reads a[3], one past an array of exactly three samples. In reFft, n = 5 with a five-element array gives a loop bound of a.Length / 2 = 2, so only bin 1 is computed, and zeroing starts at n / 2 = 2. Bin 2 is a genuine frequency of a five-point transform, and it would be wiped.

The cheap answer is to pad with zeros up to the next power of two. I reject it because it changes the bin spacing. A caller that turns a bin index into a frequency using its own n would read the wrong axis, and a tone that sits exactly on a bin of n would leak into its neighbours. Trimming down to the previous power of two has the same spacing fault and throws samples away too. A plain double sum over n would be correct, but its cost grows with n squared, which is unpleasant for long captures.

Mixed-radix passes would handle lengths like 1000, but they need new butterflies for every prime factor and still a fallback for large primes. The chirp method fits this code better. Writing jk as (j² + k² − (k − j)²)/2 turns the length-n sum into a convolution, and a convolution can be done at any sufficiently large power-of-two size. The existing cdft can do that work unchanged, so chirpDft is mostly loading, multiplying and unloading. For n = 1000 it needs at least 1999 complex points and therefore uses 2048.

The sign convention has to match. The real transform here packs the imaginary part as the sum of samples times +sin, which is what a positive wi means, so chirpDft uses the positive exponent as well. The kernel is the conjugate chirp, placed at index j and mirrored at size − j. Because size is at least 2n − 1, the two halves never overlap and the wrap-around cannot contaminate the first n outputs. The angle is taken from j² reduced modulo 2n in long arithmetic, since squaring an int index overflows for large captures and a huge angle loses precision in Math.Cos.

I put the choice of route in one place, realDft, and have every entry point call it. Powers of two go to rdft with the same cosine and sine as now, the sine negated for the inverse. All other lengths from 3 up use the chirp. Keeping the fast path matters for two reasons: results for those lengths should not shift even by rounding, and the chirp costs three larger transforms plus several temporary arrays. Lengths below 3 also stay with rdft, since the chirp has nothing to offer there.

The packing needs a rule for odd n. An even length has a real Nyquist term, which today sits in a[1]. An odd length has no Nyquist term, but its last bin, (n − 1)/2, has an imaginary part that would land at index n, one past the data. Storing that value in a[1] keeps the packed form at n doubles. In the full complex output both values sit at index n, so the forward packing needs no branch; only the inverse has to tell them apart. There, the Nyquist term is halved like the DC term, while the odd case takes the conjugate sign that every other imaginary part takes.

The reductions write in place, and bin 1 overwrites a[1] before the last bin is reached. So each of the three saves a[1] in a local right after the transform and uses it only when the normal imaginary index would equal n. For even n the largest pair is n − 2, so pair + 1 is always below n and the saved value is never picked. The Nyquist term is therefore still left out of the result, as it is now. In reFft I also count bins as (n + 1)/2 and use that for both the amplitude loop and the zeroing loop.

That new bound does not disturb arrays longer than n. Today the loop continues to a.Length / 2 and the extra entries are then overwritten with zeros from n / 2 onwards. With the bound tied to n, those entries go straight to zero, and for even n the final contents are the same. The factor of 2 in autoPowerSpectrum is also right for the last odd bin, because that bin has a distinct negative-frequency twin.

A small case shows the whole thing. Take the samples 1, 2, 4 with n = 3. The DC sum is 7 and bin 1 is −2 − 1.732i, so the packed array is 7, −1.732, −2. Under the present lines the power loop asks for a[3] and has no valid element there. Under the new lines autoPowerSpectrum gives 49/9 ≈ 5.444 in a[0] and 2·(4 + 3)/9 ≈ 1.556 in a[1]. Those add up to 7, which is the mean square (1 + 4 + 16)/3, as they should. reFft gives 7/3 ≈ 2.333 and √7/1.5 ≈ 1.764, then a zero.

The inverse closes the loop on the same numbers. Given 7, −1.732, −2, the half-spectrum becomes 3.5 for DC and −2 + 1.732i for bin 1. The sums come out as 1.5, 3 and 6, and the existing scaling by 2/n turns them into 1, 2 and 4. Since callers have to supply this packed form themselves, reInvFft needs a summary that says what a[1] means for each parity.

A test should compare each routine with a direct sum for lengths such as 3, 5, 6, 12 and 1000, within a small tolerance, because chirp bins that ought to be zero will carry rounding noise. It should check that a cosine of amplitude 3 on bin 1 of 12 samples returns 3 there, that the autoPowerSpectrum bins of an odd length sum to the mean square, and that an array longer than n is zero from (n + 1)/2 up after reFft. Finally, lengths 8 and 1024 should match values captured from the present code exactly, which pins down that the fast path is untouched.

@@ -1,9 +1,11 @@
 /*
  * In-place spectral analysis of real samples held in double arrays. The window functions scale the
- * samples first. rdft then turns n real samples into interleaved complex bins: it runs cdft, a
- * complex radix-2 transform ending in bitrv2's bit-reversed reorder, and adds a real-input twiddle
- * pass. reFft, spectrum and autoPowerSpectrum reduce that output to magnitudes or power, and
- * reInvFft scales the inverse. The radix-2 passes assume n is a power of two.
+ * samples first. realDft then turns n real samples into interleaved complex bins. When n is a power
+ * of two it uses rdft, which runs cdft, a complex radix-2 transform ending in bitrv2's bit-reversed
+ * reorder, and adds a real-input twiddle pass. The radix-2 passes cannot handle other lengths, so
+ * those go through chirpDft, which rewrites the transform as a convolution of power-of-two size.
+ * reFft, spectrum and autoPowerSpectrum reduce the output to magnitudes or power, and reInvFft
+ * scales the inverse.
  */
 using System;
 
@@ -61,12 +63,15 @@
 		/// <summary>
 		/// After the forward rdft, a[0] is the DC sum and a[2k], a[2k+1] hold bin k. Writes
 		/// |X_k|²/n² into a[k], doubled for k ≥ 1 to fold in the negative frequencies. Writing in
-		/// place is safe because every later read comes from index 2k or above. The Nyquist term in
-		/// a[1] is overwritten, and entries from n/2 up keep the transform output.
+		/// place is safe because every later read comes from index 2k or above, except for a[1],
+		/// which is saved first. For even n it is the Nyquist term and is left out of the result;
+		/// for odd n it is the imaginary part of the last bin. Entries from (n+1)/2 up keep the
+		/// transform output.
 		/// </summary>
 		public static void autoPowerSpectrum(ref double[] a, int n)
 		{
-			Fft.rdft(n, Math.Cos(3.141592653589793 / (double)n), Math.Sin(3.141592653589793 / (double)n), ref a);
+			Fft.realDft(n, false, ref a);
+			double wrapped = a[1];
 			double norm = (double)n * (double)n;
 			int pair = 0;
 			int bin = 0;
@@ -75,7 +80,8 @@
 			bin = 1;
 			while (pair < n)
 			{
-				a[bin] = 2.0 * (a[pair] * a[pair] + a[pair + 1] * a[pair + 1]) / norm;
+				double im = pair + 1 < n ? a[pair + 1] : wrapped;
+				a[bin] = 2.0 * (a[pair] * a[pair] + im * im) / norm;
 				pair += 2;
 				bin++;
 			}
@@ -83,17 +89,20 @@
 
 		/// <summary>
 		/// Same packing without the factor 2; at pair 0 the a[1] term is skipped, so the Nyquist
-		/// value stays out of bin 0.
+		/// value stays out of bin 0. For odd n, a[1] is instead counted in the last bin, whose
+		/// imaginary part it holds.
 		/// </summary>
 		public static void spectrum(ref double[] a, int n)
 		{
-			Fft.rdft(n, Math.Cos(3.141592653589793 / (double)n), Math.Sin(3.141592653589793 / (double)n), ref a);
+			Fft.realDft(n, false, ref a);
+			double wrapped = a[1];
 			double norm = (double)n * (double)n;
 			int pair = 0;
 			int bin = 0;
 			while (pair < n)
 			{
-				a[bin] = (a[pair] * a[pair] + (pair == 0 ? 0.0 : a[pair + 1] * a[pair + 1])) / norm;
+				double im = pair + 1 < n ? a[pair + 1] : wrapped;
+				a[bin] = (a[pair] * a[pair] + (pair == 0 ? 0.0 : im * im)) / norm;
 				pair += 2;
 				bin++;
 			}
@@ -102,26 +111,34 @@
 		/// <summary>
 		/// Produces single-sided amplitudes. A cosine of amplitude A on bin k transforms to about
 		/// A·n/2, so dividing by n/2 returns A, while DC is divided by n. The upper half is zeroed,
-		/// leaving bins 0 to n/2-1.
+		/// leaving bins 0 to n/2-1 for even n and 0 to (n-1)/2 for odd n.
 		/// </summary>
 		public static void reFft(ref double[] a, int n)
 		{
-			Fft.rdft(n, Math.Cos(3.141592653589793 / (double)n), Math.Sin(3.141592653589793 / (double)n), ref a);
+			Fft.realDft(n, false, ref a);
+			int bins = (n + 1) / 2;
+			// Bin 1 overwrites a[1], which the last bin still needs when n is odd.
+			double wrapped = a[1];
 			a[0] = Math.Abs(a[0] / (double)n);
-			for (int i = 1; i < a.Length / 2; i++)
-			{
-				a[i] = Math.Sqrt((double)(Math.Pow(a[i * 2], 2.0) + Math.Pow(a[i * 2 + 1], 2.0))) / ((double)n / 2.0);
-			}
-			for (int j = n / 2; j < a.Length; j++)
+			for (int i = 1; i < bins; i++)
+			{
+				double im = i * 2 + 1 < n ? a[i * 2 + 1] : wrapped;
+				a[i] = Math.Sqrt((double)(Math.Pow(a[i * 2], 2.0) + Math.Pow(im, 2.0))) / ((double)n / 2.0);
+			}
+			for (int j = bins; j < a.Length; j++)
 			{
 				a[j] = 0.0;
 			}
 		}
 
+		/// <summary>
+		/// Turns a packed half spectrum back into n real samples. a[0] is the DC sum and a[2k],
+		/// a[2k+1] hold bin k. a[1] is the Nyquist term for even n and the imaginary part of bin
+		/// (n-1)/2 for odd n.
+		/// </summary>
 		public static void reInvFft(ref double[] a, int n)
 		{
-			// A negative sine selects rdft's inverse path.
-			Fft.rdft(n, Math.Cos(3.141592653589793 / (double)n), -Math.Sin(3.141592653589793 / (double)n), ref a);
+			Fft.realDft(n, true, ref a);
 			for (int i = 0; i <= n - 1; i++)
 			{
 				a[i] *= 2.0 / (double)n;
@@ -180,7 +197,8 @@
 
 		/// <summary>
 		/// Each pass halves span, and doubling the incoming angle gives the twiddle for one complex
-		/// step, e.g. 4π/n on the first pass when rdft passes 2π/n.
+		/// step, e.g. 4π/n on the first pass when rdft passes 2π/n. n counts doubles, so it is twice
+		/// the number of complex values, and it must be a power of two.
 		/// </summary>
 		private static void cdft(int n, double wr, double wi, ref double[] a)
 		{
@@ -260,7 +278,7 @@
 		/// <summary>
 		/// With wi ≥ 0, runs cdft and then splits the result into real-input bins; with wi &lt; 0,
 		/// undoes that split and then runs cdft. The double-angle formulas turn cos/sin of π/n into
-		/// cos/sin of 2π/n.
+		/// cos/sin of 2π/n. n must be a power of two; realDft sends other lengths to chirpDft.
 		/// </summary>
 		private static void rdft(int n, double wr, double wi, ref double[] a)
 		{
@@ -350,6 +368,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Transforms n real samples into the packed half spectrum, or back without scaling when
+		/// inverse is set. Powers of two take the radix-2 path and every other length from 3 up
+		/// takes the chirp path. Both use the same packing: a[0] is the DC sum and a[2k], a[2k+1]
+		/// hold bin k. a[1] is the Nyquist term for even n; odd n has none, so a[1] holds the
+		/// imaginary part of bin (n-1)/2, which would otherwise fall at index n.
+		/// </summary>
+		private static void realDft(int n, bool inverse, ref double[] a)
+		{
+			if (n < 3 || (n & (n - 1)) == 0)
+			{
+				double wr = Math.Cos(3.141592653589793 / (double)n);
+				double wi = Math.Sin(3.141592653589793 / (double)n);
+				// A negative sine selects rdft's inverse path.
+				Fft.rdft(n, wr, inverse ? -wi : wi, ref a);
+				return;
+			}
+			double[] z = new double[2 * n];
+			if (inverse)
+			{
+				// The real part of the sum over the conjugated half spectrum is the signal, with
+				// DC and Nyquist at half weight because they have no mirrored partner.
+				z[0] = 0.5 * a[0];
+				for (int i = 2; i < n; i++)
+				{
+					z[i] = (i & 1) == 0 ? a[i] : -a[i];
+				}
+				z[n] = (n & 1) == 0 ? 0.5 * a[1] : -a[1];
+				z = Fft.chirpDft(n, z);
+				for (int i = 0; i < n; i++)
+				{
+					a[i] = z[2 * i];
+				}
+				return;
+			}
+			for (int i = 0; i < n; i++)
+			{
+				z[2 * i] = a[i];
+			}
+			z = Fft.chirpDft(n, z);
+			// Index n is the real part of bin n/2 for even n and the imaginary part of bin
+			// (n-1)/2 for odd n, which is what a[1] holds in either case.
+			a[0] = z[0];
+			a[1] = z[n];
+			for (int i = 2; i < n; i++)
+			{
+				a[i] = z[i];
+			}
+		}
+
+		/// <summary>
+		/// Returns the sums of z_j·e^(+2πi·jk/n) for k = 0 to n-1, with z as n interleaved complex
+		/// values and n of any length. Since jk = (j² + k² - (k-j)²)/2, the sum is a convolution
+		/// with the chirp e^(-πi·j²/n), which cdft can carry out at a power-of-two size.
+		/// </summary>
+		private static double[] chirpDft(int n, double[] z)
+		{
+			// 2n-1 points keep the circular convolution from wrapping into the first n outputs.
+			int size = 1;
+			while (size < 2 * n - 1)
+			{
+				size <<= 1;
+			}
+			double[] chirp = new double[2 * n];
+			double[] work = new double[2 * size];
+			double[] kernel = new double[2 * size];
+			for (int j = 0; j < n; j++)
+			{
+				// The chirp repeats every 2n in j², so reducing first keeps the angle small.
+				double angle = 3.141592653589793 * (double)((long)j * j % (2L * n)) / (double)n;
+				double cr = Math.Cos(angle);
+				double ci = Math.Sin(angle);
+				chirp[2 * j] = cr;
+				chirp[2 * j + 1] = ci;
+				work[2 * j] = z[2 * j] * cr - z[2 * j + 1] * ci;
+				work[2 * j + 1] = z[2 * j] * ci + z[2 * j + 1] * cr;
+				kernel[2 * j] = cr;
+				kernel[2 * j + 1] = -ci;
+				if (j > 0)
+				{
+					int mirror = 2 * (size - j);
+					kernel[mirror] = cr;
+					kernel[mirror + 1] = -ci;
+				}
+			}
+			double wr = Math.Cos(3.141592653589793 / (double)size);
+			double wi = Math.Sin(3.141592653589793 / (double)size);
+			Fft.cdft(2 * size, wr, wi, ref work);
+			Fft.cdft(2 * size, wr, wi, ref kernel);
+			for (int i = 0; i < 2 * size; i += 2)
+			{
+				double xr = work[i];
+				double xi = work[i + 1];
+				work[i] = xr * kernel[i] - xi * kernel[i + 1];
+				work[i + 1] = xr * kernel[i + 1] + xi * kernel[i];
+			}
+			Fft.cdft(2 * size, wr, -wi, ref work);
+			double[] result = new double[2 * n];
+			for (int i = 0; i < 2 * n; i += 2)
+			{
+				double xr = work[i] / (double)size;
+				double xi = work[i + 1] / (double)size;
+				result[i] = xr * chirp[i] - xi * chirp[i + 1];
+				result[i + 1] = xr * chirp[i + 1] + xi * chirp[i];
+			}
+			return result;
+		}
+
 		public Fft()
 		{
 		}
